The batch lookups by GUID and by file path each carry their own copy of the same loop: check cancellation, await one lookup, skip a null result, collect the rest. Any later correction to that behaviour has to be made twice, and the explanatory comments already differ between the copies. Please have the rules for cancellation, order and missing items live in one place, and trim the needless ceremony in the thread-pool lookups by path. Callers must notice nothing: same signatures, same results in the same order, same exceptions, and the same work done on the thread pool.

The cancellable GetByGuidsAsync and GetByFilePathsAsync are the same method written twice. Each creates a List<IBaseItem>, walks its input with foreach, calls ThrowIfCancellationRequested, awaits one lookup with ConfigureAwait(false), adds the item if it is not null, and returns the list. The only real differences are the element type, Guid against FilePath, and the manager call that resolves one element, GetItemByGuidAsync against GetItemForAsync.

The cost of that is drift. The rules that matter to a caller are that a cancelled token stops the work between items, that results follow input order, and that unresolved keys simply vanish from the result. Each is encoded in two loops, so a change to one can miss the other. The comments show it starting: the GUID loop explains when cancellation takes effect and that collected items are lost with the exception, while the file path loop says nothing about cancellation and refers to the GUID lookup for the null case.

Since the two differences are a type and a call, a private generic helper fits them exactly. GetItemsByKeysAsync takes the keys, a Func<TKey, Task<IBaseItem>> that resolves one key, and the token. Each public method then states only what is particular to it: which keys it has and which manager call resolves them. TKey is inferred from the sequence, so neither call site needs a type argument. The fuller comments move to the helper, reworded from GUIDs to keys.

I considered Task.WhenAll over a Select, which would be shorter still, but it is a different behaviour. It would start every lookup at once, whereas the present loops begin the next only after the previous has finished, and cancellation could no longer fall between items. Whether the manager tolerates overlapping calls is also something I would have to check first. A refactor should not raise that question, so the sequential loop stays.

Take three GUIDs A, B and C where B is unknown and the token is never cancelled. Today the loop awaits A and adds it, awaits B and gets null, awaits C and adds it, and the result is A's item followed by C's item. With the helper the lambda calls GetItemByGuidAsync for A, B and C in turn, the same null test drops B, and the list again holds two items in the same order.

Now take two file paths and a token that is cancelled while the first lookup is running. At present the first lookup completes, its item goes into the list, and the check at the top of the second pass throws, so the caller gets an OperationCanceledException and no list. Under the helper the check sits in the same position ahead of the lookup, so the second path is never looked up and the outcome is the same. An empty input with a cancelled token still yields an empty list, because the check lives inside the loop.

Dropping async from the two public methods needs a moment's thought, because it can alter when exceptions surface. Here it does not. The methods only build a lambda and call the helper, and the helper is itself async, so a null sequence still fails inside the returned task. A null manager still fails only when the first key is looked up, since the lambda does not touch it before then. The async keyword is not part of the signature, so callers compile as before.

The lambda has to match Task<IBaseItem> exactly, as Task<T> is not covariant. GetItemForAsync for a FilePath is declared with that return type right here. GetItemByGuidAsync is probably the same, given that its awaited result goes straight into a List<IBaseItem>, and the compiler will settle it. I use a lambda and not a method group so that overloads of GetItemForAsync cannot muddy the type inference.

The two Task.Run wrappers are a smaller case of the same noise: each spends four lines on a statement lambda whose whole body is one return. An expression lambda says the same thing in one line, and because GetItemFor returns a value the compiler still picks the Func overload of Task.Run, so the task still carries the item.

It is tempting to go further and let the string overload convert its argument and forward to the FilePath one. I am not doing that. Today ToFilePath runs inside the delegate, so the conversion happens on the thread pool and anything it throws ends up in the task. Converting first would move that work to the calling thread and make the exception leave the method directly. A caller who passes a malformed string and handles the failure at the await would then see it elsewhere, so the conversion stays inside the lambda.

Tests should pin the shared rules through both public entry points: an unknown key in the middle gives a shorter list in input order, a token cancelled during the first lookup prevents the second, and an empty input gives an empty result. One more should check that a failing path conversion faults the task and does not throw at the call. The header comment also needs a touch, so that it describes one loop shared by the batch lookups; the behaviour it lists remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Adds convenience overloads to an items manager. They cover batch lookups by GUID or file path,
  * string-path and thread-pool lookups, hiding a single item, and repository enumeration without a
- * cancellation token. The batch lookups await one item at a time in input order and check
- * cancellation before each lookup. They drop any item the manager returns as null. The blocking
+ * cancellation token. The batch lookups share one loop, which awaits one item at a time in input
+ * order and checks cancellation before each lookup. It drops any item the manager returns as null.
+ * The blocking
  * GetItemFor is wrapped in Task.Run to give it an awaitable form.
  */
 using System;
@@ -22,23 +23,9 @@
             return itemsManager.GetByGuidsAsync(guids, CancellationToken.None);
         }
 
-        public static async Task<IEnumerable<IBaseItem>> GetByGuidsAsync(this IItemsManager itemsManager, IEnumerable<Guid> guids, CancellationToken cancellation)
+        public static Task<IEnumerable<IBaseItem>> GetByGuidsAsync(this IItemsManager itemsManager, IEnumerable<Guid> guids, CancellationToken cancellation)
         {
-            var items = new List<IBaseItem>();
-            foreach (var i in guids) {
-                // Checked before each lookup, so cancellation takes effect between items rather
-                // than during one. Items already collected are lost with the thrown exception.
-                cancellation.ThrowIfCancellationRequested();
-
-                var item = await itemsManager.GetItemByGuidAsync(i).ConfigureAwait(false);
-                // GUIDs that resolve to null are skipped, so the result can be shorter than the
-                // input. For example, three GUIDs with one unknown give two items.
-                if (item != null) {
-                    items.Add(item);
-                }
-            }
-
-            return items;
+            return GetItemsByKeysAsync(guids, guid => itemsManager.GetItemByGuidAsync(guid), cancellation);
         }
 
         // --
@@ -48,20 +35,9 @@
             return itemsManager.GetByFilePathsAsync(filePaths, CancellationToken.None);
         }
 
-        public static async Task<IEnumerable<IBaseItem>> GetByFilePathsAsync(this IItemsManager itemsManager, IEnumerable<FilePath> filePaths, CancellationToken cancellation)
+        public static Task<IEnumerable<IBaseItem>> GetByFilePathsAsync(this IItemsManager itemsManager, IEnumerable<FilePath> filePaths, CancellationToken cancellation)
         {
-            var items = new List<IBaseItem>();
-            foreach (var i in filePaths) {
-                cancellation.ThrowIfCancellationRequested();
-
-                var item = await itemsManager.GetItemForAsync(i).ConfigureAwait(false);
-                // Paths with no matching item are left out, just as in the GUID lookup.
-                if (item != null) {
-                    items.Add(item);
-                }
-            }
-
-            return items;
+            return GetItemsByKeysAsync(filePaths, filePath => itemsManager.GetItemForAsync(filePath), cancellation);
         }
         
         public static IBaseItem GetItemFor(this IItemsManager manager, string fileFullPath)
@@ -73,18 +49,13 @@
         {
             // Runs the synchronous lookup on the thread pool. It takes no cancellation token, so
             // the lookup cannot be stopped once queued.
-            return Task.Run(() =>
-            {
-                return manager.GetItemFor(filePath);
-            });
+            return Task.Run(() => manager.GetItemFor(filePath));
         }
 
         public static Task<IBaseItem> GetItemForAsync(this IItemsManager manager, string fileFullPath)
         {
-            return Task.Run(() =>
-            {
-                return manager.GetItemFor(fileFullPath.ToFilePath());
-            });
+            // The path is converted inside the delegate, so a failed conversion faults the task.
+            return Task.Run(() => manager.GetItemFor(fileFullPath.ToFilePath()));
         }
 
         // --
@@ -103,5 +74,27 @@
         {
             return manager.EnumerateItemsFromRepositoryAsync(repositoryPath, options, CancellationToken.None, handler);
         }
+
+        // --
+
+        // The loop behind the batch lookups. Items come back in the order of their keys.
+        private static async Task<IEnumerable<IBaseItem>> GetItemsByKeysAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<IBaseItem>> lookup, CancellationToken cancellation)
+        {
+            var items = new List<IBaseItem>();
+            foreach (var key in keys) {
+                // Checked before each lookup, so cancellation takes effect between items rather
+                // than during one. Items already collected are lost with the thrown exception.
+                cancellation.ThrowIfCancellationRequested();
+
+                var item = await lookup(key).ConfigureAwait(false);
+                // Keys that resolve to null are skipped, so the result can be shorter than the
+                // input. For example, three keys with one unknown give two items.
+                if (item != null) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
